Every read of the voice bookmark page builds a new snapshot, and each one does work that is wasted when there is little to record. An empty list of read failures still goes through a projection, a missing event context costs a fresh object every time, and asking whether the page is a bookmark page repeats a string comparison on each call. Make building and querying a snapshot cheaper, especially in the ordinary case with no failures. Contents, order, null handling and the page decision must stay the same; snapshots may share empty objects.

The snapshot is a small value object, but it sits on a path that runs repeatedly. The focus handler builds a context and reads a snapshot, and the announcer then asks the snapshot whether it is a bookmark page before it searches the entries for the focused one. I have no timings, so I treat this as removing avoidable allocation and repeated work, not as curing a known stall. In a game process short-lived garbage is worth avoiding when it buys nothing.

The clearest waste is in the read failures. The constructor always sends the sequence through Select with a lambda that turns null into an empty string, and then calls ToArray. The lambda captures nothing, so its delegate is reused, but the Select iterator is a new object for every snapshot. That happens even when there are no failures, which is probably the usual result of a healthy read. When there are failures, each message also costs a delegate call just to test for null.

The entries are simpler: a null fallback followed by ToArray. That is already a sensible copy for a list, and I do not want to rewrite it by hand. The only thing I add there is an early answer for a null or empty collection, so that this case always yields the shared empty array whatever the runtime's ToArray does with zero elements. The same early answer serves the failures, so one small generic helper covers both sequences.

For the failures I copy first and then repair nulls in place. ToArray returns an array that belongs to the snapshot whenever it has elements, so writing an empty string into a null slot cannot reach the caller's list. If the array is empty, the loop body never runs and the shared instance is never written to. This removes the projection and lets ToArray work directly on the source, which it can size up front when the source is a collection.

Take an empty list of failures. Today Select allocates an iterator over it and ToArray walks that iterator to produce zero elements. With the new lines the collection reports a Count of 0 and the shared empty array comes back at once. ReadFailures has length zero both ways, so a reader sees no difference in content.

Now take a list holding "path missing" and null. Today the result is "path missing" followed by an empty string, length two. The new lines copy both slots, leave the first alone and replace the second with string.Empty, so the result is again "path missing" and an empty string in that order. The source list still holds its null afterwards, because only the copy is written. The count matching the input is a documented promise here, and it holds.

I considered testing for an array or a list and copying element by element with the null check inside the same loop. That saves a second pass over a handful of strings, but it needs a separate branch for lazily produced sequences and a second copy of the sizing logic. The failure list is probably short, so the simpler form wins. I also rejected keeping the caller's collection without copying it: the snapshot would then change whenever the caller reused its list, and the whole point of the type is that it does not.

A sequence that is not a collection, such as an iterator method, skips the count check and goes to ToArray. I do not probe it for emptiness with Any, since that would start the enumeration twice and could repeat side effects. It is therefore still enumerated exactly once, inside the constructor, and an exception thrown while enumerating it still surfaces there.

The page check is an expression-bodied property, so every access compares Confidence with "none" again. Confidence is get-only and assigned in the constructor, so the answer cannot change later. I compute it right after Confidence is set and turn the property into a plain stored value. The saving per call is small, but so is the cost of one boolean, and the property keeps its name and type, so the checks in the announcer compile as they are. The comparison itself stays ordinal: null becomes "none" and gives false, while "None" and an empty string still give true.

The missing event context is the last piece. Today a null argument creates a new context with four empty strings and a uid of 0. All of the context's properties are get-only, so one instance can stand for every such case, and I keep it as an internal static field on the context type. The one observable effect is identity: two snapshots built without a context now refer to the same object, just as empty sequences may refer to the same array. Code that relies on those being distinct objects would be odd, and neither object offers anything to mutate.

The comments need to follow the code. The header says the sequences are copied at construction and that the page answer depends only on Confidence; both stay true, but it should mention the shared empty objects and that the answer is decided once. The constructor's remark about ToArray moves to the helper that now makes the call, and the remark on the missing context should say that the replacement is shared.

Tests should pin the results and leave the mechanism free. I would check null, empty and filled inputs for both sequences, a failure list with a null in the middle, and that altering the caller's list after construction leaves the snapshot alone. An iterator source should be enumerated once. For the page answer, null, "none", "None" and an empty string should give false, false, true and true. A snapshot without a context should expose empty strings and a uid of 0.

@@ -2,8 +2,9 @@
  * Defines immutable records for a voice bookmark diagnostic dump: one entry per control, the event
  * that triggered the dump, and a snapshot that ties them to scene, frame and page state. Each
  * constructor replaces null strings with a default, so readers never see null. The snapshot copies
- * its sequences into arrays when it is constructed. Whether a snapshot describes a voice bookmark
- * page depends only on its Confidence value.
+ * its sequences into arrays when it is constructed; null or empty collections share an empty array,
+ * and a missing event context shares one empty instance. Whether a snapshot describes a voice
+ * bookmark page depends only on its Confidence value and is decided once, at construction.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -110,6 +111,14 @@
 /// </summary>
 public sealed class VoiceBookmarkEventContext
 {
+    // Stands in for a missing context. Instances are immutable, so every snapshot can share it.
+    internal static readonly VoiceBookmarkEventContext Empty = new VoiceBookmarkEventContext(
+        string.Empty,
+        string.Empty,
+        string.Empty,
+        0,
+        string.Empty);
+
     public VoiceBookmarkEventContext(string trigger, string details, string controlPath, int uid, string audio)
     {
         Trigger = trigger ?? string.Empty;
@@ -130,6 +139,10 @@
     public string Audio { get; }
 }
 
+/// <summary>
+/// Ties the dump entries to scene, frame and page state. One is built for each read of the page, so
+/// the constructor avoids allocating for parts that are missing or empty.
+/// </summary>
 public sealed class VoiceBookmarkSnapshot
 {
     public VoiceBookmarkSnapshot(
@@ -149,18 +162,18 @@
         Timestamp = timestamp;
         // A null confidence becomes none, which makes IsVoiceBookmarkPage false.
         Confidence = confidence ?? "none";
+        // Confidence is fixed from here on, so the comparison is made once instead of on each read.
+        IsVoiceBookmarkPage = !string.Equals(Confidence, "none", StringComparison.Ordinal);
         PageText = pageText ?? string.Empty;
         PageIndicator = pageIndicator ?? string.Empty;
         FocusedControl = focusedControl ?? string.Empty;
-        // ToArray copies the sequence, so later changes to the caller's list do not reach the
-        // snapshot. A null sequence gives an empty array.
-        Entries = (entries ?? Array.Empty<VoiceBookmarkDumpEntry>()).ToArray();
-        // Null failure messages become empty strings rather than being removed, so the count
-        // matches the input.
-        ReadFailures = (readFailures ?? Array.Empty<string>()).Select(value => value ?? string.Empty).ToArray();
-        // A missing context is replaced by one with empty strings and uid 0, so EventContext is
-        // never null.
-        EventContext = eventContext ?? new VoiceBookmarkEventContext(string.Empty, string.Empty, string.Empty, 0, string.Empty);
+        // Both sequences are copied, so later changes to the caller's lists do not reach the
+        // snapshot.
+        Entries = CopySequence(entries);
+        ReadFailures = CopyReadFailures(readFailures);
+        // A missing context is replaced by a shared one with empty strings and uid 0, so
+        // EventContext is never null.
+        EventContext = eventContext ?? VoiceBookmarkEventContext.Empty;
     }
 
     public string SceneName { get; }
@@ -184,8 +197,38 @@
     public VoiceBookmarkEventContext EventContext { get; }
 
     /// <summary>
-    /// The comparison is ordinal and case-sensitive: only the exact string none means not a
-    /// bookmark page, so None or an empty confidence gives true.
+    /// Set at construction from Confidence. The comparison is ordinal and case-sensitive: only the
+    /// exact string none means not a bookmark page, so None or an empty confidence gives true.
     /// </summary>
-    public bool IsVoiceBookmarkPage => !string.Equals(Confidence, "none", StringComparison.Ordinal);
+    public bool IsVoiceBookmarkPage { get; }
+
+    // Null failure messages become empty strings rather than being removed, so the count matches
+    // the input. They are replaced in the copy, which leaves the caller's list untouched.
+    private static string[] CopyReadFailures(IEnumerable<string> readFailures)
+    {
+        string[] copy = CopySequence(readFailures);
+        for (int index = 0; index < copy.Length; index++)
+        {
+            copy[index] ??= string.Empty;
+        }
+
+        return copy;
+    }
+
+    // A null sequence or an empty collection gives the shared empty array. Other sequences are
+    // enumerated only by ToArray, so a lazy source never runs twice.
+    private static T[] CopySequence<T>(IEnumerable<T> source)
+    {
+        if (source == null)
+        {
+            return Array.Empty<T>();
+        }
+
+        if (source is ICollection<T> collection && collection.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        return source.ToArray();
+    }
 }
